When the elixir cost table has fewer distinct levels than the craft screen has cube boxes, the leftover boxes stay on screen with no cost behind them, which misleads players. Show only boxes backed by a cost row, leave hidden ones out of lock refreshes, and select nothing if the table is empty.

OnChangeArenaPoint calls OnSetLock on every entry of _cubeBoxs, whether or not a cost row stands behind it. At the end of the box setup, listeners are attached by index and then _cubeBoxs[0] is selected; nothing there deals with boxes that the cost rows do not reach. Such a box stays visible, its craft button probably does nothing, and it still gets its lock state refreshed. The number of boxes belongs to the scene and the number of rows belongs to the table, so a shorter table should simply give a shorter screen.

I hide the surplus boxes right after the setup loop, because consumeElixirInfos is complete by then and its Count is the index of the first unused box. The lock loop takes the same Count as its bound. Testing activeSelf there would also work, but it would tie locking to whatever else might toggle a box. Trimming _cubeBoxs itself would change a serialized list that a scene test reads by field name, so I leave it whole.

Take four boxes and three rows. Today OnSetLock runs on indices 0 to 3 and the box at index 3 stays as the scene has it; afterwards it runs on 0 to 2 and index 3 is inactive. With four rows, the hiding loop has no iterations, all four boxes are refreshed and the first is still selected. With no rows, today the first box is selected anyway; afterwards all are hidden and none is selected.

The lock refresh now depends on the rows being loaded. CraftManager calls Init on the view as well as OnChangeArenaPoint, and Init probably comes first, but that order is worth checking. I also rely on CubeBox being a component with its own gameObject, which is very likely for a serialized scene list. A test should pin down the three-row case, the full table and the empty one, checking active state, lock refreshes and selection.

@@ -49,7 +49,8 @@
 
         public void OnChangeArenaPoint()
         {
-            for (int i = 0; i < _cubeBoxs.Count; i++)
+            // Only boxes with a cost row have a lock state to refresh, the rest are hidden.
+            for (int i = 0; i < consumeElixirInfos.Count; i++)
             {
                 _cubeBoxs[i].OnSetLock();
             }
@@ -95,7 +96,23 @@
                 _cubeBoxs[index].OnCubeButtonClick.AddListener(OnShowCubeTooltip);
             }
 
-            _cubeBoxs[0].OnSelect();
+            HideUnusedCubeBoxs();
+
+            // With an empty table every box is hidden, so there is nothing to select.
+            if (consumeElixirInfos.Count > 0)
+                _cubeBoxs[0].OnSelect();
+        }
+
+        /// <summary>
+        /// Hides the boxes past the last cost row, so a table with fewer levels than the scene
+        /// has boxes leaves no box without a cost on screen.
+        /// </summary>
+        void HideUnusedCubeBoxs()
+        {
+            for (int i = consumeElixirInfos.Count; i < _cubeBoxs.Count; i++)
+            {
+                _cubeBoxs[i].gameObject.SetActive(false);
+            }
         }
 
         void OnCraftButtonClick(int step)
